The object only sends "氯离子" to a "huaxueshaobei" container that already holds more than 4 at the moment of entry. If the container is filled past 4 while the object sits inside, nothing ever happens. It should react then too, still once per entry, so the order of steps doesn't matter.

The amount check runs only in OnTriggerEnter, which Unity calls once when the two colliders start to overlap. If all_zhi_liang is 4 or less at that instant, the method returns and nothing remembers that the object is still inside. Filling the container afterwards raises the amount but triggers no new check, so the user has to pull the object out and put it back to get the "氯离子".

I want the handler to remember the beakers that were too empty on entry and ask again while the overlap lasts. Unity's OnTriggerStay suits this, since it stops by itself when the overlap ends. Sending from OnTriggerStay without any memory would repeat the send on every physics step, so only remembered colliders are rechecked. A set handles the object touching two beakers at once, which a single flag would mix up. The recheck goes back through OnTriggerEnter, which keeps the lookup, the threshold and the SendYaoPin call in one place.

Take a container at 3 on entry that is later filled to 5. Under the present lines the comparison with 4 fails once and nothing is sent. With the change the collider is remembered, the next stay call after the fill sees 5, forgets the collider and sends once. A container at 5 on entry sends immediately in both cases. Exactly 4 is still not enough, so it waits.

Leaving the trigger has to forget the beaker. A beaker that is deactivated may never produce an exit call, so each pass through OnTriggerEnter also clears the old entry before deciding again; otherwise a later entry could send twice. The comment at the top describes the check as happening on entry and needs to follow. A test should pin down one send for 3 rising to 5, no further send while staying inside, none when the object leaves before the fill, and an immediate send at 5.

@@ -2,9 +2,10 @@
  * Makes its GameObject a lab object at start, with a position range inset from the desktop bounds,
  * one link point and a trigger box, and adds it to Lab3D.labObjs. Each frame it refreshes its link
  * point and follows whatever it is linked to. Lab3D then clamps its position and velocity. When it
- * enters a trigger named "huaxueshaobei" whose container holds more than 4 in total, it sends
- * "氯离子" into that container.
+ * enters a trigger named "huaxueshaobei", it sends "氯离子" into that container once per entry, as
+ * soon as the container holds more than 4 in total.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class chm_chu_051_MianHua : MonoBehaviour {
@@ -152,18 +153,37 @@
 		}
 	}
 
+	// Beakers this object is inside whose container has not held enough yet.
+	HashSet<Collider> waitingShaobeis = new HashSet<Collider>();
+
 	void OnTriggerEnter(Collider other)
 	{
 		if(other.name == "huaxueshaobei")
 		{
+			waitingShaobeis.Remove(other);
 			LabObjectChem labObjectChem = Lab3D.FindLabObjectByGameObject(other.transform.parent.gameObject) as LabObjectChem;
 
-			// Nothing is sent unless the container's all_zhi_liang exceeds 4.
+			// Nothing is sent until the container's all_zhi_liang exceeds 4.
 			if (!(labObjectChem.chemContainer.all_zhi_liang > 4))
+			{
+				waitingShaobeis.Add(other);
 				return;
+			}
 
 			LabRongQi.SendYaoPin("氯离子", labObjectChem.chemContainer, null, 1f);
 		}
 	}
 
+	// Checks a waiting beaker again, since it may be filled while the object is inside.
+	void OnTriggerStay(Collider other)
+	{
+		if (waitingShaobeis.Contains(other))
+			OnTriggerEnter(other);
+	}
+
+	void OnTriggerExit(Collider other)
+	{
+		waitingShaobeis.Remove(other);
+	}
+
 }
